Re-keying a database whose cipher parameters stay the same means typing the HMAC algorithm, KDF algorithm, page size and KDF iteration count twice, once as new and once as old. Leaving an old one out makes it unset, so the two sides count as different. Please add a switch, `--old-cipher-from-new`, that lets any omitted old cipher parameter take its new counterpart. An old value given explicitly must still win, and passwords, salts, journal mode, temp store and synchronous mode are not affected. Without the switch, everything behaves as it does today.

The four old cipher parameters are plain nullable properties today: OldCipherHmacAlgorithm, OldCipherKdfAlgorithm, OldCipherPageSize and OldKdfIterations. Each is an option with Required = false, and when it is omitted the property simply stays null. The comment on the page size says this is deliberate, because an omitted option can then be told apart from an explicit value.

The cost of that choice shows in the settings comparison. Its summary says that leaving any of these four unset makes the result false, because a non-null value never equals null. So someone who only wants a different password, on a database whose cipher parameters are not changing, has to repeat all four values under their old names. Forgetting one does not produce a complaint from these properties; it just makes the two sides look different.

I don't want to make the fallback automatic. Null currently carries a meaning, namely that the user said nothing about the old database, and the code that consumes these options probably depends on it in places. If omitted values silently became the new ones, a forgotten option would look like a deliberate statement that the parameters match. An opt-in switch keeps the present meaning by default and lets the user make that statement in one word.

The next question is where to apply the fallback. Changing only the comparison would be smaller, but then it could report equality while OldCipherPageSize still reads as null, and anything opening the old database from these properties would get nothing to work with. Putting the fallback in the four getters keeps one consistent answer: whoever reads an old parameter, the comparison included, sees the same effective value. The comparison itself needs no special case.

The getters also have to be lazy. If the switch copied the new values in its own setter, the result would depend on the order in which the parser assigns properties, and a new value assigned later would be missed. Instead I keep what was given for each old parameter in a nullable backing field and decide at read time: the field wins if it has a value, otherwise the new value is used when OldCipherFromNew is true, otherwise the result is null. The setters only store, so assignment order stops mattering.

Take a run with 256000 as the new KDF iteration count and no old count. Under the present lines OldKdfIterations reads as null, and the comparison is false whatever the other three hold. With the switch it reads as 256000, and if the other three old parameters are omitted as well, each reads as its new counterpart and the comparison is true. Without the switch it is still null, exactly as before.

The mixed case is the reason explicit values take precedence. With the switch and an old iteration count of 64000 against the same new count of 256000, OldKdfIterations reads as 64000 while the HMAC algorithm, KDF algorithm and page size follow the new side. The comparison is then false, which is right because the counts really differ. That makes the switch useful when a single parameter changes too, and I see no reason to reject the combination as a conflict.

I limit the switch to these four because they are the ones whose omission is visible as null. The journal mode and synchronous mode on the old side already have defaults of WAL and NORMAL, so an omitted value cannot be recognised there, and the comparison ignores them anyway. Passwords and salts describe the key rather than the cipher parameters, and a password is usually the very thing that changes in this scenario. The help text says that only omitted cipher parameters are concerned, and the property summary spells out the exclusions.

One consequence for code that sets these properties directly: assigning null to an old parameter while the switch is on makes it read as the new value, not null. That is consistent with treating null as omitted, and it cannot happen unless someone turns the switch on. The property types and names stay as they are, so existing reads and assignments still compile. SqlSEEDestinationOptions derives from this class and therefore picks up the switch too; its own see-password options have different names, so they don't clash, though I still have to check that the base options don't already use the name. The comments on the page size and on the comparison both become incomplete, so they have to mention the switch.

A test should pin down four things: without the switch, omitted old parameters read as null; with it, all four read as their new counterparts and the settings compare equal; an explicit old value survives the switch and makes the comparison false when it differs; and setting the switch before the new values gives the same result as setting it after them. Parsing a real argument list with the bare switch is also worth a case, since it shows that the option is accepted without a value.

@@ -2,6 +2,8 @@
  * Holds the cipher settings for a destination database ("new") and, optionally, for an existing
  * one ("old"), parsed from command-line options. Passwords and salts arrive as base64 text and are
  * stored only as the decoded byte arrays. Their string properties re-encode those bytes when read.
+ * Old cipher parameters that are omitted read as null, unless the old-cipher-from-new switch lets
+ * them take the new values.
  * AreSettingsEqual compares the old and new cipher parameters. Dispose clears the four byte
  * arrays, so the options should be disposed once the keys are no longer needed.
  */
@@ -108,20 +110,47 @@
     public byte[] OldSaltBytes { get; private set; } = [];
 
 
+    /// <summary>
+    /// When set, an omitted old HMAC algorithm, KDF algorithm, page size or KDF iteration count
+    /// reads as its new counterpart. An old value that is given explicitly still wins. Passwords,
+    /// salts, journal mode, temp store and synchronous mode are never taken from the new side.
+    /// </summary>
+    [Option("old-cipher-from-new", Required = false, Default = false, HelpText = "Use the new cipher HMAC, KDF, page size and KDF iteration count for the old ones that are omitted.")]
+    public bool OldCipherFromNew { get; set; }
+
+    // The old cipher values as they were given, null when omitted. The properties below apply the
+    // fallback on reading, so the order in which the parser assigns the options does not matter.
+    private CipherHmacAlgorithm? _oldCipherHmacAlgorithm;
+    private CipherKdfAlgorithm? _oldCipherKdfAlgorithm;
+    private CipherPageSize? _oldCipherPageSize;
+    private uint? _oldKdfIterations;
+
     [Option("old-cipher-hmac",  Required = false, HelpText = "Cipher HMAC Algorithm.")]
-    public CipherHmacAlgorithm? OldCipherHmacAlgorithm { get; set; }
+    public CipherHmacAlgorithm? OldCipherHmacAlgorithm
+    {
+        get => _oldCipherHmacAlgorithm ?? (OldCipherFromNew ? NewCipherHmacAlgorithm : null);
+        set => _oldCipherHmacAlgorithm = value;
+    }
 
 
     [Option("old-cipher-kdf",  Required = false, HelpText = "Cipher KDF Algorithm.")]
-    public CipherKdfAlgorithm? OldCipherKdfAlgorithm { get; set; }
+    public CipherKdfAlgorithm? OldCipherKdfAlgorithm
+    {
+        get => _oldCipherKdfAlgorithm ?? (OldCipherFromNew ? NewCipherKdfAlgorithm : null);
+        set => _oldCipherKdfAlgorithm = value;
+    }
 
 
     /// <summary>
     /// The old cipher values are nullable, so an omitted option can be told apart from an explicit
-    /// value.
+    /// value. With OldCipherFromNew an omitted option reads as the new value instead of null.
     /// </summary>
     [Option("old-cipher-pagesize",  Required = false, HelpText = "Cipher page size.")]
-    public CipherPageSize? OldCipherPageSize { get; set; }
+    public CipherPageSize? OldCipherPageSize
+    {
+        get => _oldCipherPageSize ?? (OldCipherFromNew ? NewCipherPageSize : null);
+        set => _oldCipherPageSize = value;
+    }
 
     [Option("old-journal-mode", Required = false, Default = JournalMode.WAL, HelpText = "SQLite journal mode.")]
     public JournalMode OldJournalMode { get; set; } = JournalMode.WAL;
@@ -133,13 +162,19 @@
     public SynchronousMode OldSynchronousMode { get; set; } = SynchronousMode.NORMAL;
 
     [Option("old-kdf-iterations",  Required = false, HelpText = "KDF iteration count.")]
-    public uint? OldKdfIterations { get; set; }
+    public uint? OldKdfIterations
+    {
+        get => _oldKdfIterations ?? (OldCipherFromNew ? NewKdfIterations : null);
+        set => _oldKdfIterations = value;
+    }
 
     /// <summary>
     /// Compares only the HMAC algorithm, KDF algorithm, page size and KDF iteration count. Journal
     /// mode, temp store, synchronous mode, passwords and salts are ignored. The old values are
     /// nullable, so leaving any of these four old settings unset makes the result false, because a
-    /// non-null value never equals null.
+    /// non-null value never equals null. With OldCipherFromNew an unset old setting reads as its
+    /// new counterpart and therefore matches, so only explicit old values can make the result
+    /// false.
     /// </summary>
     public bool AreSettingsEqual()
     {
